Several of the boss and den tests check only the state at the end of a long wait, so clearly wrong timing still passes. A boss that rests for a handful of frames instead of a full rest passes. So does a den that spawns its second wolf well before the 300-frame mark. A den that briefly spawns a seventh wolf, or spawns after the boss is gone and then loses the wolf again, also passes. The tests should pin when these changes happen and confirm that counts hold on every frame of a wait, not just on the last one.

The boss rage test moves the clock in big jumps. It waits 295 frames and expects "Enraged", waits 10 and expects "Rest", then waits 185 and expects "Enraged" again. The first two checks bracket the end of the rage tightly: it must end somewhere in a ten-frame window. The rest gets no such bracket. The only thing said about it is that 185 frames after Rest is first seen, the boss is enraged again.

That leaves a hole. Suppose the rest lasted 10 frames instead of the length the 185-frame wait implies. The boss would be enraged again a few frames into the wait and still be enraged at the end, because the rage itself runs far longer than 185 frames. The test would pass with a rest that is almost nothing. A check taken once, at the far end of a long wait, cannot tell "became true at the end" from "became true early and stayed".

The den tests have the same shape. In the spawn test, Do("wait 300") followed by a count of 2 only says that by frame 300 exactly one wolf has been added. If the spawn period were 160 frames, the second wolf would arrive at 160, the third not until 320, and the count at 300 would still be 2. Later, after the boss dies, Do("wait 600") followed by a count of 2 would miss a den that spawned a wolf which then died or was removed before the wait ended. The six-wolf test can only catch a seventh wolf that is still alive on the 600th frame. It cannot catch one that appears and disappears, or a refill that overshoots and then corrects.

What is missing is a way to step the game one frame at a time and watch a condition. I want a small instance helper in the test class. It takes a predicate and a frame limit, calls Do("wait 1") until the predicate holds or the limit is reached, and returns how many frames it stepped. It is an instance method rather than static because it calls Do, which the tests already call from instance methods. The predicate type is written as System.Func<bool>, the same way the file already writes System.Math, so no new using is needed. The helper returns the limit both when the condition never held and when it would have held only on the very last frame, since the loop stops without checking again. Every call site therefore follows it with a direct state or count assertion, so that case is never misread.

I considered adding more fixed waits instead, for example "wait 100" and then "wait 85" for the rest. That only moves the blind spot. Each wait still checks one instant, and I would have to guess where to place the extra instants. Stepping a frame at a time measures the actual transition frame. It costs nothing in readability once the helper has a name, and it suits the stated purpose of these tests, which is timing ("by the clock").

In the rage test, the rage should still end within the ten frames after the 295 mark. So I step up to 10 frames until the state is "Rest" and then assert "Rest". If the step runs its full 10 frames, that final assertion lands on the same frame the old test checked, so nothing is loosened. From the first frame of Rest, I step up to 185 frames until the state is no longer "Rest" and require the count to lie between 175 and 185. I then assert "Enraged", wait ten more frames and assert "Enraged" again, so the boss cannot drop back into Rest after a one-frame flicker.

The 175 lower bound is an inference. The old wait of 185 after Rest is first seen suggests a rest of about 180 frames, with the same five-frame margin the 295 wait gives a 300-frame rage. For example, if the rest is 180 frames and Rest is seen on its first frame, the measurement is 179 or 180 and passes. With a 10-frame rest, the old lines pass while the new lines measure about 10 and fail.

For the den spawn test, I step until there is more than one den wolf, up to 300 frames, and require the count to lie between 295 and 300. The count of 2 is asserted afterwards as before. A 300-frame period is probably right: the six-wolf test waits 1560 frames for five spawns, which is 1500 frames plus a margin. With a 300-frame period the helper returns 300, or slightly less if Play already ran some frames of the den timer, and passes. With a 160-frame period it returns 160 and fails. The old check passed in both cases.

After the boss is gone, I replace the 600-frame wait with stepping 600 frames while watching for any change in the den count. I assert that the helper used all 600, meaning the count never left 2, and keep the final count of 2. An empty den then cannot spawn and lose a wolf unnoticed. No timing guess is needed here.

The six-wolf test gets the same treatment twice, without any guess either. Once the den is full, the count must stay at 6 on each of the 600 frames, not just on the last. After a wolf is killed and the count drops to 5, I step the same 300 frames the old wait covered. I assert that the count never exceeds 6 along the way, then that it is 6 at the end, so a refill that overshoots and settles back is caught.

Edge cases I checked: every new frame loop runs exactly as many frames as the wait it replaces, or at most that many where it stops early on a transition. So later assertions in each test still land within the same windows, and no existing assertion is weakened. The new comments say what each measurement pins down, so that the two bounds are not mistaken for loose tolerances. Running a predicate that calls FindObjectsOfType once per frame makes these tests somewhat slower, but only over a few hundred frames.

@@ -7,6 +7,19 @@
 {
     static float Distance(Component a) => Vector3.Distance(a.transform.position, Player.position);
     static Enemy[] DenWolves() => Object.FindObjectsOfType<Enemy>().Where(e => e.transform.parent.name == "WolfDen").ToArray();
+
+    // Steps the game a frame at a time until done holds and returns how many frames that took,
+    // or limit if it still does not hold after that many frames.
+    int FramesUntil(System.Func<bool> done, int limit)
+    {
+        var frames = 0;
+        while (frames < limit && !done())
+        {
+            Do("wait 1");
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void EnemiesPatrolFollowOrbitAndShootAsThePlayerComesNear()
@@ -63,9 +76,13 @@
         Assert.Equal("Patrol", State(Foe("Wolf")));
         Do("wait 295");
         Assert.Equal("Enraged", State(boss));
+        // The rage gives way to a rest within ten frames, and that rest runs its whole length before the boss
+        // rages again: a rest cut short would still leave the boss enraged when checked 185 frames on.
+        FramesUntil(() => State(boss) == "Rest", 10);
+        Assert.Equal("Rest", State(boss));
+        Assert.InRange(FramesUntil(() => State(boss) != "Rest", 185), 175, 185);
+        Assert.Equal("Enraged", State(boss));
         Do("wait 10");
-        Assert.Equal("Rest", State(boss));
-        Do("wait 185");
         Assert.Equal("Enraged", State(boss));
     }
 
@@ -91,12 +108,14 @@
         Play();
         var den = GameObject.Find("WolfDen");
         Assert.Equal(1, DenWolves().Length);
-        Do("wait 300");
+        // The second wolf comes at the 300-frame mark, not merely some time before it.
+        Assert.InRange(FramesUntil(() => DenWolves().Length > 1, 300), 295, 300);
         Assert.Equal(2, DenWolves().Length);
         Foe("The Nemean Lion").UpdateHealth(1000);
         Do("wait 2");
         Assert.Equal("Empty", State(den.transform));
-        Do("wait 600");
+        // An empty den spawns nothing on any frame, not just nothing still standing at the end.
+        Assert.Equal(600, FramesUntil(() => DenWolves().Length != 2, 600));
         Assert.Equal(2, DenWolves().Length);
     }
 
@@ -106,12 +125,14 @@
         Play();
         Do("wait 1560");
         Assert.Equal(6, DenWolves().Length);
-        Do("wait 600");
+        // A full den holds at six on every frame, not only at the end of the wait.
+        Assert.Equal(600, FramesUntil(() => DenWolves().Length != 6, 600));
         Assert.Equal(6, DenWolves().Length);
         DenWolves()[0].UpdateHealth(1000);
         Do("wait 1");
         Assert.Equal(5, DenWolves().Length);
-        Do("wait 300");
+        // The lost wolf is replaced, and the den never climbs past six while refilling.
+        Assert.Equal(300, FramesUntil(() => DenWolves().Length > 6, 300));
         Assert.Equal(6, DenWolves().Length);
     }
 }
